IGkAgentSalesManager declares every sales manager getter in one flat interface: goods, cash desk, fuel, cards, reports, permissions. Code that needs only one area, fuel for example, still has to accept the whole agent, and a test double has to implement all of it. Make it possible to depend on a single area of the sales API. The full agent must keep offering every getter with the same name and return type, so existing calls and ordinary public implementations still compile after a rebuild. It is acceptable that reflection over the agent interface alone finds the getters only among its inherited interfaces.

The header comment describes IGkAgentSalesManager as an API combined from smaller ones, but the declaration does not reflect that for the managers. The interface inherits only IGkAgent<SalesManagerUpdateArg>, and one large managers region holds the getters directly. The cards getters have a nested region of their own, but a region is only a folding hint for the editor. No type stands behind it, so no parameter or field can be declared as "the cards part of the agent".

The cost falls on consumers. A class that only calls GetSalesRemainingFuelManager() has to take an IGkAgentSalesManager, and its signature then suggests that it may also touch the basket, the bank terminals or the user permissions. A hand-written stub for that class has to supply all those getters, the two events, SetUserInfo and ResetUserInfo, and whatever IGkAgent<SalesManagerUpdateArg> requires.

The order of the getters makes the areas hard to see as well. GetSalesFuelManager() sits between the basket and the goods, GetSalesStatusCli() comes just before the fuel counters, and the bank terminal and barcode getters come after the cards region, far from the payment types. Anyone looking for the fuel API has to read the whole list to be sure that nothing is missed.

I split the getters into five interfaces by area: IGkSalesGoodsManagersProvider, IGkSalesCashDeskManagersProvider, IGkSalesFuelManagersProvider, IGkSalesServiceManagersProvider and IGkSalesCardsManagersProvider. IGkAgentSalesManager then inherits all five in addition to IGkAgent<SalesManagerUpdateArg>. The combined agent stays the single entry point, and each area becomes a type that a constructor can ask for.

Most of the grouping follows the existing names. Basket, goods and departments form the goods area. Shift, fiscal registers, payment types, bank terminals and the barcode collector form the cash desk area; the comment on the barcode getter already says that the data goes from the cash desk to the agent. The fuel area takes the getters with fuel in their names. Module status, reports, problems and permissions belong to no single trade area, so they become the service group.

I considered putting properties such as Fuel or Cards on the agent, each returning a smaller object. That would add members that every implementation has to provide, CAgentSalesManagerCli included, and would leave two ways to reach the same manager. With inheritance, a class that already has a public GetSalesFuelManager() satisfies IGkSalesFuelManagersProvider without any change, because C# maps public methods to inherited interface members implicitly.

Adding the small interfaces beside the agent while keeping the getters in IGkAgentSalesManager too would be worse. With the same signature in both places, the derived declaration hides the inherited one, the compiler warns about a missing new modifier, and the two copies can drift apart. Each getter should therefore be declared exactly once, in its area.

I leave the events, SetUserInfo and ResetUserInfo on the agent. They are not manager getters: they concern the state of the agent as a whole and the user working with it. Moving them would widen the change without helping anyone who needs only a manager, and subscribers to SalesStatusChanged or BarcodeRead normally hold the full agent anyway.

For source code that calls the agent, nothing changes. Take m_GkSalesManager.GetSalesRemainingFuelManager(), which the point-of-sale code uses to build its remaining fuel manager. At present the compiler binds it to a member declared in IGkAgentSalesManager. With the split it binds to the member inherited from IGkSalesFuelManagersProvider, on the same object and with the same return type, RemainingFuelManager.IGkSalesRemainingFuelManager. A subscription such as GkAgentSalesManager.BarcodeRead += still binds to the agent itself.

The gain shows in a declaration like void Show(IGkSalesFuelManagersProvider fuel). Today no such type exists, so the method has to accept IGkAgentSalesManager. After the split a caller can pass the agent straight in through an implicit reference conversion, while a test can pass a small class that implements only the fuel getters. Inside the method, a call to GetSalesBankCardTerminalManager() does not compile, which is exactly the restriction I want.

Reflection is the one place where the difference is visible at run time. Today typeof(IGkAgentSalesManager).GetMethod("GetSalesFuelManager") returns the method. After the split it returns null, because reflection on an interface type does not search the interfaces it inherits; those have to be reached through GetInterfaces(). The header says that on the Sales side a wrapper class combines the APIs by reflection, so this still has to be checked there. Any such lookup probably copes with inherited interfaces already, since the agent has always inherited IGkAgent<SalesManagerUpdateArg>.

Two more compatibility points follow from moving declarations. An explicit implementation written as IGkAgentSalesManager.GetSalesFuelManager would stop compiling, since the member now belongs to the fuel interface; the getters in CAgentSalesManagerCli are public virtual methods, so I do not expect that there. Assemblies compiled against the old shape also refer to the getters through IGkAgentSalesManager, so everything that uses or implements the agent has to be rebuilt together.

The comments need care too. The header lists what the agent is composed of, so it should name the five areas, or the next reader will look for the getters in the agent body. Each getter keeps its own comment when it moves. The managers region and the cards region go away, because the interface boundaries now do their job, while the setters region stays around the two user methods.

Most of the verification is compilation: a full solution build shows that every implementation and call still binds. One small test is worth having: collect the method names of IGkAgentSalesManager together with those from GetInterfaces(), and assert that every former getter name occurs exactly once. That catches both a getter lost in the move and one declared in two areas. A second test can pass a stub of IGkSalesFuelManagersProvider to a fuel-only consumer, once one is narrowed to that type.

@@ -11,12 +11,23 @@
     ///    + IGkAgentSalesManagerHolder
     /// - агентов API внутренней функциональности:
     ///    + IGkAgentSalesInternalProcess
+    /// - интерфейсов доступа к менеджерам, разделенных по областям работы:
+    ///    + IGkSalesGoodsManagersProvider - корзина, товары, департаменты
+    ///    + IGkSalesCashDeskManagersProvider - смена, кассовые аппараты, оплата, терминалы, сканер
+    ///    + IGkSalesFuelManagersProvider - топливо, цены, движение, счетчики, остатки
+    ///    + IGkSalesServiceManagersProvider - статус модуля, отчеты, проблемы, разрешения
+    ///    + IGkSalesCardsManagersProvider - локальный процессинг карт
     ///    
     /// 
     /// На Light агент содержит объединенные экземпляры этих API
     /// На Sales - это класс-обертка, который объединяет их по средствам рефлексии в один API
     /// </summary>
-    public interface IGkAgentSalesManager : IGkAgent<SalesManagerUpdateArg>
+    public interface IGkAgentSalesManager : IGkAgent<SalesManagerUpdateArg>,
+                                            IGkSalesGoodsManagersProvider,
+                                            IGkSalesCashDeskManagersProvider,
+                                            IGkSalesFuelManagersProvider,
+                                            IGkSalesServiceManagersProvider,
+                                            IGkSalesCardsManagersProvider
     {
         /// <summary>
         /// Информирует подписчиков об изменении статуса любой подсистемы продаж
@@ -35,8 +46,39 @@
 
         void ResetUserInfo();
         #endregion
-
-        #region ----------------------------------- managers -----------------------------------
+    }
+
+    /// <summary>
+    /// Доступ к менеджерам товарной части подсистемы продаж:
+    /// корзина покупок, товары и департаменты
+    /// </summary>
+    public interface IGkSalesGoodsManagersProvider
+    {
+        /// <summary>
+        /// Менеджер корзины покупок подсистемы
+        /// </summary>
+        /// <returns>менеджер корзины покупок подсистемы</returns>
+        IGkSalesBasketManager GetSalesBasketManager();
+
+        /// <summary>
+        /// Менеджер товаров для подсистемы продаж
+        /// </summary>
+        /// <returns>менеджер товаров подсистемы</returns>
+        GoodsManager.IGkSalesGoodsManager GetSalesGoodsManager();
+
+        /// <summary>
+        /// Менеджер департаментов товаров для подсистемы продаж
+        /// </summary>
+        /// <returns>менеджер департаментов товаров подсистемы</returns>
+        GoodsManager.IGkSalesDepartmentsManager GetSalesDepartmentsManager();
+    }
+
+    /// <summary>
+    /// Доступ к менеджерам кассовой части подсистемы продаж:
+    /// смена, кассовые аппараты, типы оплат, банковские терминалы и сканер штрихкодов
+    /// </summary>
+    public interface IGkSalesCashDeskManagersProvider
+    {
         /// <summary>
         /// Менеджер смены для подсистемы продаж
         /// </summary>
@@ -44,11 +86,35 @@
         ShiftManager.IGkSalesShiftManager GetSalesShiftManager();
 
         /// <summary>
-        /// Менеджер корзины покупок подсистемы
-        /// </summary>
-        /// <returns>менеджер корзины покупок подсистемы</returns>
-        IGkSalesBasketManager GetSalesBasketManager();
-
+        /// Менеджер кассовых аппаратов для подсистемы продаж
+        /// </summary>
+        /// <returns>менеджер кассовых аппаратов подсистемы</returns>
+        FiscalRegManager.IGkSalesFiscalRegsManager GetSalesFiscalRegsManager();
+
+        /// <summary>
+        /// Менеджер типов оплат для подсистемы продаж
+        /// </summary>
+        /// <returns>менеджер типов оплат подсистемы</returns>
+        PayModeManager.IGkSalesPayModeManager GetSalesPayModeManager();
+
+        /// <summary>
+        /// Менеджер банковских терминалов
+        /// </summary>
+        /// <returns></returns>
+        BankCardTerminalManager.IGkSalesBankCardTerminalManager GetSalesBankCardTerminalManager();
+
+        /// <summary>
+        /// Менеджер для работы со сканером штрихкодов (из кассы - в агент)
+        /// </summary>
+        BarcodeCollectorManager.IGkSalesBarcodeCollectorManager GetSalesBarcodeCollectorManager();
+    }
+
+    /// <summary>
+    /// Доступ к менеджерам топливной части подсистемы продаж:
+    /// топливо, цены, поступления, списания, счетчики и остатки
+    /// </summary>
+    public interface IGkSalesFuelManagersProvider
+    {
         /// <summary>
         /// Менеджер топлива подсистемы
         /// </summary>
@@ -56,30 +122,6 @@
         FuelManager.IGkSalesFuelManager GetSalesFuelManager();
 
         /// <summary>
-        /// Менеджер товаров для подсистемы продаж
-        /// </summary>
-        /// <returns>менеджер товаров подсистемы</returns>
-        GoodsManager.IGkSalesGoodsManager GetSalesGoodsManager();
-
-        /// <summary>
-        /// Менеджер департаментов товаров для подсистемы продаж
-        /// </summary>
-        /// <returns>менеджер департаментов товаров подсистемы</returns>
-        GoodsManager.IGkSalesDepartmentsManager GetSalesDepartmentsManager();
-
-        /// <summary>
-        /// Менеджер кассовых аппаратов для подсистемы продаж
-        /// </summary>
-        /// <returns>менеджер кассовых аппаратов подсистемы</returns>
-        FiscalRegManager.IGkSalesFiscalRegsManager GetSalesFiscalRegsManager();
-
-        /// <summary>
-        /// Менеджер типов оплат для подсистемы продаж
-        /// </summary>
-        /// <returns>менеджер типов оплат подсистемы</returns>
-        PayModeManager.IGkSalesPayModeManager GetSalesPayModeManager();
-
-        /// <summary>
         /// Менеджер цен для подсистемы продаж
         /// </summary>
         /// <returns>менеджер цен подсистемы</returns>
@@ -98,22 +140,29 @@
         FuelDecomeManager.IGkSalesFuelDecomeManager GetSalesFuelDecomeManager();
 
         /// <summary>
+        /// Работа со счетчиками топлива
+        /// </summary>
+        /// <returns></returns>
+        FuelCounterManager.IGkSalesFuelCounterManager GetSalesFuelCounterManager();
+
+        /// <summary>
+        /// Работа с остатками в резервуарах
+        /// </summary>
+        /// <returns></returns>
+        RemainingFuelManager.IGkSalesRemainingFuelManager GetSalesRemainingFuelManager();
+    }
+
+    /// <summary>
+    /// Доступ к служебным менеджерам подсистемы продаж:
+    /// статус модуля, отчеты, проблемы и разрешения
+    /// </summary>
+    public interface IGkSalesServiceManagersProvider
+    {
+        /// <summary>
         /// Работа с состоянием(статусом) модуля продаж по средствам инт-са IGkSalesStatus
         /// </summary>
         /// <returns>Интерфейс для работы с состоянием(статусом) модуля продаж</returns>
-        SalesStatusCli GetSalesStatusCli();        
-
-        /// <summary>
-        /// Работа со счетчиками топлива
-        /// </summary>
-        /// <returns></returns>
-        FuelCounterManager.IGkSalesFuelCounterManager GetSalesFuelCounterManager();
-
-        /// <summary>
-        /// Работа с остатками в резервуарах
-        /// </summary>
-        /// <returns></returns>
-        RemainingFuelManager.IGkSalesRemainingFuelManager GetSalesRemainingFuelManager();
+        SalesStatusCli GetSalesStatusCli();
 
         /// <summary>
         /// Получить менеджер для работы с отчетами по продажам
@@ -126,8 +175,19 @@
         /// </summary>
         /// <returns></returns>
         ProblemStatusManager.IGkSalesProblemManager GetSalesProblemManager();
-#region -подсистема локального процессинга-
-
+
+        /// <summary>
+        /// Менеджер разрешений
+        /// </summary>
+        UserPermissionsManager.IGkUserPermissionsManager GetUserPermissionsManager();
+    }
+
+    /// <summary>
+    /// Доступ к менеджерам подсистемы локального процессинга:
+    /// карты, карточные группы скидок/бонусов и их документы
+    /// </summary>
+    public interface IGkSalesCardsManagersProvider
+    {
         /// <summary>
         /// Менеджер для работы с карточными документами
         /// </summary>
@@ -151,26 +211,6 @@
         /// </summary>
         /// <returns></returns>
         LocalProcessing.CardsGroupManager.IGkSalesCardsGroupManager GetSalesCardsGroupManager();
-
-        #endregion
-        
-        /// <summary>
-        /// Менеджер разрешений
-        /// </summary>
-        UserPermissionsManager.IGkUserPermissionsManager GetUserPermissionsManager();
-
-        /// <summary>
-        /// Менеджер банковских терминалов
-        /// </summary>
-        /// <returns></returns>
-        BankCardTerminalManager.IGkSalesBankCardTerminalManager GetSalesBankCardTerminalManager();
-
-        /// <summary>
-        /// Менеджер для работы со сканером штрихкодов (из кассы - в агент)
-        /// </summary>
-        BarcodeCollectorManager.IGkSalesBarcodeCollectorManager GetSalesBarcodeCollectorManager();
-
-        #endregion
     }
 
     /// <summary>
